The light status message exposes the tower light only as three loose integers, red, yellow and green. Every sender has to translate a machine status code into "set this one field to 1" by hand. Nothing stops a message from having two lamps on, or a value such as 2. Nothing reports which state a message describes.

I want a typed light colour whose numbers match the machine's status codes (1 red, 2 yellow, 3 green), plus an "all off" state. It should be possible to build a light status, or switch its lamp, from that colour so that exactly one lamp is on. It should also be possible to read the colour back, and to tell when the lamps do not describe a single state.

The JSON sent to the server must stay exactly as it is today.

Today `LightInfo` is a bag of four auto-properties: `red`, `yellow`, `green` as plain `int`s and a `time`. `DeviceStatus` wraps it with a `device_id` and a get-only `type` of "S". The protocol meaning is clear from how the program uses it. The manager creates `new LightInfo { time = DateTime.Now }` and then switches on a status code, with case 1 setting `red = 1`, case 2 `yellow = 1` and case 3 `green = 1`. So one lamp is on at a time, 1 means on and 0 means off.

None of that rule lives in the type. The mapping from code to lamp sits in a switch statement outside this class, and any other place that wants to send a light status has to repeat it. The class itself accepts `red = 1, green = 1`, or `yellow = 2`, without complaint. There is also no way to ask an existing `LightInfo` which state it describes. Code that wants to compare the current state with the last one sent, or log it, has to inspect three integers itself.

What I want in this class is a small vocabulary for the light. I will add an enum `LightColor` next to the other enums, with `Red = 1`, `Yellow = 2`, `Green = 3`. Those numbers deliberately match the status codes the machine already reports, so a code can be cast straight to the enum. I will also add `None = 0` for the state where every lamp is off. That is what a `LightInfo` looks like when it is freshly created and nothing has been set. The enum is documented the same way `Status` is, by saying what its numbers mean.

On `LightInfo` I will add a `SetColor(LightColor)` method that writes all three lamps at once. The chosen lamp gets 1 and the other two get 0, so calling it always leaves at most one lamp on, whatever the fields held before. Passing `None` turns all three off. A value that is not a defined member, such as `(LightColor)4` from an unexpected status code, throws `ArgumentOutOfRangeException`. Silently sending an all-off message for a code nobody understood would hide the problem at the point where it is cheapest to notice.

The reverse direction is `GetColor()`. It returns `LightColor?`: the colour of the single lamp that is on, `None` when all are 0, and `null` when the fields do not describe one state. That covers two lamps on, or any lamp holding something other than 0 or 1. I considered returning `None` for the invalid cases too. That would make an inconsistent message indistinguishable from a deliberate "all off", and telling those apart is the reason for having the method at all.

These have to be methods rather than properties. Json.NET serializes every public property, including get-only ones; the `type` fields rely on exactly that. A `color` property would therefore appear as a new field in the "S" message, which changes what the server receives. Methods are not serialized, so the payload keeps exactly `red`, `yellow`, `green` and `time`.

For construction I will add a `LightInfo(LightColor color, DateTime time)` constructor that calls `SetColor` and sets `time`. I will also add a `DeviceStatus(string deviceId, LightColor color, DateTime time)` constructor that fills `device_id` and builds the `info` from those values. Both classes also get an explicit empty constructor. Adding a parameterised constructor removes the implicit default one, and the existing object initialisers `new LightInfo { time = DateTime.Now }` and `new DeviceStatus { ... }` must keep compiling. The empty constructors leave the property defaults untouched, so `device_id` still starts as "device" and the lamps start at 0.

With two public constructors on each class, Json.NET still prefers the public parameterless one if these objects are ever deserialized. That is the usual behaviour when a default constructor exists. It differs deliberately from `MesStatus`, whose doc comment says its single constructor is how the status gets filled. I am not touching `MesStatus`, so that comment stays true.

I am keeping the three `int` properties as they are rather than turning the lamps into an enum-typed property. The server reads three integer fields, and the manager assigns `info.red = 1` and friends directly. Both have to keep working. The consequence is that exclusivity is only guaranteed when the new constructor or `SetColor` is used. If a caller sets a lamp field directly afterwards, the object can still end up with two lamps on. `GetColor()` then reports `null` instead of guessing, and the class summary says which members keep the lamps consistent.

A worked example: for status code 2 the manager today produces `red = 0, yellow = 1, green = 0` with the current time. With the new lines, `new LightInfo((LightColor)2, now)` produces the same three values and the same time, so the serialized JSON is identical. `GetColor()` on it returns `Yellow`.

A second example is an object that first has `SetColor(LightColor.Green)` called and then a direct `red = 1`. Today nothing would notice, and it would be sent with two lamps lit. After the change the fields are the same, so the payload is unchanged, but `GetColor()` returns `null`. A later `SetColor(LightColor.Red)` repairs it to `1, 0, 0`. A fresh `new LightInfo()` gives `None`. `SetColor((LightColor)7)` throws before any field is touched, because the check comes first.

The bounds check in `GetColor` is written so that the sum test only runs once every lamp is known to be 0 or 1. With that precondition, a sum of 0 means all off, a sum of 1 means exactly one lamp is on, and anything larger means several are on. This avoids a case like `red = 2, yellow = -1` with green 0 being read as one lamp on. A small private helper tests for 0 or 1 so the condition stays readable. I use the fully qualified `System.Enum`, `System.ArgumentOutOfRangeException` and `System.DateTime`, matching how the file already writes `System.DateTime` without a `using`.

Nothing else in the file needs to change. `ErrorMessage`, `Parameter` and the production classes have no equivalent lamp rule. The `time` comment on `LightInfo` still describes the field correctly, so it stays.

The tests should pin these things down:
- Each colour sets exactly its own lamp to 1 and the others to 0.
- `None` clears all three.
- `SetColor` overwrites a previously set lamp rather than adding to it.
- An undefined enum value throws and leaves the fields as they were.
- `GetColor` returns the colour, `None`, or `null` for the two-lamps-on and out-of-range cases.
- The serialized JSON of a `DeviceStatus` built through the new constructor equals that of one built the old way: same field names, same values, and no extra members.

@@ -21,6 +21,19 @@
         Pass = 200,
         Fail = 403
     }
+
+    /// <summary>
+    /// Which lamp of the tower light is on. Red, Yellow and Green have the numbers of the status
+    /// codes the machine reports (1, 2, 3), so a code can be cast directly; None means every lamp
+    /// is off.
+    /// </summary>
+    public enum LightColor
+    {
+        None = 0,
+        Red = 1,
+        Yellow = 2,
+        Green = 3
+    }
     #endregion "Enum"
 
     #region "Class"
@@ -33,14 +46,76 @@
         /// </summary>
         public string type { get; } = MesTransferType.S.ToString();
         public LightInfo info { get; set; }
-    }
-
+
+        public DeviceStatus()
+        {
+        }
+
+        /// <summary>
+        /// Builds a light status in which only the lamp of the given color is on, starting at time.
+        /// </summary>
+        public DeviceStatus(string deviceId, LightColor color, System.DateTime time)
+        {
+            device_id = deviceId;
+            info = new LightInfo(color, time);
+        }
+    }
+
+    /// <summary>
+    /// Each lamp is 1 when on and 0 when off, and at most one lamp is expected to be on. The
+    /// constructor taking a color and SetColor keep the three lamps consistent; setting the fields
+    /// directly does not, and GetColor then reports null.
+    /// </summary>
     public class LightInfo
     {
         public int red { get; set; }
         public int yellow { get; set; }
         public int green { get; set; }
         public System.DateTime time { get; set; }//机台灯亮该状态的开始时间
+
+        public LightInfo()
+        {
+        }
+
+        public LightInfo(LightColor color, System.DateTime time)
+        {
+            SetColor(color);
+            this.time = time;
+        }
+
+        /// <summary>
+        /// Turns on the lamp of the given color and turns the other two off; None turns all off.
+        /// A value that is not a defined LightColor throws and leaves the lamps unchanged.
+        /// </summary>
+        public void SetColor(LightColor color)
+        {
+            if (!System.Enum.IsDefined(typeof(LightColor), color))
+                throw new System.ArgumentOutOfRangeException(nameof(color), color, "Unknown light color");
+            red = color == LightColor.Red ? 1 : 0;
+            yellow = color == LightColor.Yellow ? 1 : 0;
+            green = color == LightColor.Green ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the color whose lamp is on, None when all lamps are off, or null when the lamps
+        /// do not describe a single state (more than one on, or a value other than 0 or 1).
+        /// </summary>
+        public LightColor? GetColor()
+        {
+            if (!IsLampValue(red) || !IsLampValue(yellow) || !IsLampValue(green))
+                return null;
+            switch (red + yellow + green)
+            {
+                case 0: return LightColor.None;
+                case 1: return red == 1 ? LightColor.Red : yellow == 1 ? LightColor.Yellow : LightColor.Green;
+                default: return null;
+            }
+        }
+
+        private static bool IsLampValue(int value)
+        {
+            return value == 0 || value == 1;
+        }
     }
     //机台报警信息
     public class ErrorMessage
